In the txt event integration, a line break inside a field value such as Motivo splits the record over several physical lines, so a program reading one record per line gets broken fragments. Each event should stay on a single line, with its text still readable.

GetText builds the semicolon-separated record by appending whatever TagSeek finds for each tag. For Motivo that is the value followed directly by a semicolon, and the method then returns document.ToString() as it stands. Nothing on that path deals with line breaks. Motivo reads like free text, so it may well be typed over several lines, and TagSeek probably hands the value back with its breaks intact. I still have to check that.

Take a Motivo of "Erro de digitação\r\nno endereço". Today the record ends one physical line at "Erro de digitação" and begins another with "no endereço;". A reader working line by line sees a truncated record and then a stray one. With the change, the same tail becomes "Erro de digitação no endereço;". A value with a blank line in it, such as "A\r\n\r\nB", comes out as "A B", because a run of carriage returns and line feeds counts as one break.

I want to work on the finished record and not on the XML that GetText receives. Flattening the input would also alter the whitespace between elements before the tag lookups run, which is a wider effect than I need. Treating only Motivo would leave the same gap for any other field. At the return, one pass covers every field, and any break found there can only have come from a value, since the separators written here are semicolons. I put a space in place of the break and do not just drop it, so that words on either side do not run together.

A record without breaks is copied character by character, so it comes out identical. Semicolons are never added or removed, so field positions hold. A field consisting only of a break becomes a single space. Indentation after a break stays as it is. Since the step sits inside GetText, only the text conversion is affected. A test should pin down the "\r\n", lone "\n" and repeated-break cases, the unchanged record, and the separator count.

@@ -116,6 +116,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Keeps a txt record on one physical line. Each run of line breaks inside a field value
+        /// becomes one space, so "linha 1\r\nlinha 2" gives "linha 1 linha 2".
+        /// </summary>
+        private static string ToSingleLine(string record)
+        {
+            StringBuilder line = new StringBuilder(record.Length);
+            bool afterBreak = false;
+            foreach (char c in record)
+            {
+                bool isBreak = c == '\r' || c == '\n';
+                if (!isBreak)
+                    line.Append(c);
+                else if (!afterBreak)
+                    line.Append(' ');
+                afterBreak = isBreak;
+            }
+
+            return line.ToString();
+        }
+
         private string GetText(object xml)
         {
             _log.Debug("Convertendo integração para formato texto");
@@ -163,7 +184,7 @@
                 document.Append(manipulation.TagSeek(xml.ToString(), "Motivo")).Append(";");
             }
 
-            return document.ToString();
+            return ToSingleLine(document.ToString());
         }
     }
 }
